Structure arrays can be written to unmanaged memory in one call, with StructuresToPtr either filling a block the caller supplies or allocating a new one. There is no matching way to read such a block back. Callers must call PtrToStructure once per element and work out each element's offset themselves, which repeats the stride logic and is easy to get wrong. Please add a way to read a contiguous block of structures into an array, both into an array the caller supplies and into a new array of a given count. Failures should be reported the same way the rest of the class reports them.

The class has a symmetric pair for single structures: StructureToPtr writes one, and PtrToStructure reads one back. For arrays it only goes one way. StructuresToPtr places element i at structurePtr plus i times SizeOf<TStructure>(), and AllocHGlobal<TStructure>(count) sizes the block as element size times count. Nothing reads that layout back. A caller holding a pointer to three 8-byte structures has to call PtrToStructure at offsets 0, 8 and 16 itself, repeating the ToInt64 arithmetic that the writer already does. If the caller sizes the struct by hand instead of through SizeOf, the stride can silently drift from the one used for writing.

I want the reader to mirror the two StructuresToPtr overloads, so the API reads the same in both directions. The first overload takes the pointer and an existing TStructure[] and fills it, returning a bool. The second takes the pointer and a uint count, creates the array itself and returns it. Both read through one loop with exactly the same offset expression, structurePtr.ToInt64() + SizeOf<TStructure>() * i, so a block written by StructuresToPtr and read back with the same count lines up element for element. Each element goes through the existing ref overload of PtrToStructure rather than through Marshal directly. That way per-element null and exception handling stays in one place, and a marshaling failure is already logged there.

I considered having the count overload return an array of default structs on failure, the way the non-ref PtrToStructure returns a default struct. For a single value that is tolerable, but for an array it hides which elements are real, so I return null instead. The rest of the class uses 0, false and IntPtr.Zero as sentinels, and null is the natural one for an array result. The header comment that lists the sentinels has to name null too, otherwise it becomes false. The same header says callers read blocks back with PtrToStructure or Copy, and the new reader belongs in that sentence.

Partial failure behaves differently in the two overloads, on purpose, matching the writers. The fill overload does not own the array. It stops at the first failing element, leaving earlier elements holding the values read and later ones untouched, just as the non-allocating StructuresToPtr leaves earlier writes in place. The count overload owns the array it creates, so like the allocating StructuresToPtr it gives all or nothing. If any element fails, the partly filled array is dropped and null comes back.

For edge cases, a null or empty array and a zero pointer are rejected with CLog.Error and false, the same checks StructuresToPtr makes. A count of 0 is rejected before anything is created, with a message that names the count, as AllocHGlobal<TStructure>(count) does. Creating the array is the one place that can throw before any marshaling starts, for example OutOfMemoryException for an absurdly large uint count. So that step gets its own try and catch, which logs and returns null instead of letting the exception escape, in keeping with the class's no-throw promise.

Two examples. A block written by StructuresToPtr from three 8-byte structs, read today, needs three PtrToStructure calls at hand-computed offsets 0, 8 and 16. With PtrToStructures(ptr, 3) it yields a three-element array read from those same offsets. Calling PtrToStructures(IntPtr.Zero, 3) creates a three-element array, the fill overload logs the invalid pointer and returns false, and the caller gets null. Calling it with count 0 logs "Invalid count=0 ..." and returns null without creating anything.

Other places need small touches. The comment on AllocHGlobal<TStructure>(count) says StructuresToPtr uses the same stride; it should say the reader does as well. The comment in the allocating StructuresToPtr loop, which promises a fully filled block or IntPtr.Zero, can point to how such a block is read back. No existing signature, result or message changes. The new names do not collide with existing overloads, and the (IntPtr, TStructure[]) and (IntPtr, uint) forms cannot be confused with each other.

A test should write an array with StructuresToPtr and read it back through both new overloads with the same count, checking that every field round-trips. It should check that a zero pointer, a null array, an empty array and a zero count give false or null. It should also check that a failure in the count overload never returns a partly filled array.

@@ -1,11 +1,12 @@
 /*
  * Wraps System.Runtime.InteropServices.Marshal so structs and primitive arrays can be sized,
  * placed in unmanaged HGlobal memory, read back and released. Bad arguments and caught exceptions
- * are reported through CLog.Error and come back as a sentinel result (0, false or IntPtr.Zero)
- * instead of a throw. Sizes flow from the SizeOf overloads into AllocHGlobal. The allocating
- * StructureToPtr and StructuresToPtr overloads then fill that block, and free it themselves if a
- * copy fails. On success the caller owns the pointer, reads it with PtrToStructure or Copy, and
- * releases it once with FreeHGlobal; the class keeps no state between calls.
+ * are reported through CLog.Error and come back as a sentinel result (0, false, null or
+ * IntPtr.Zero) instead of a throw. Sizes flow from the SizeOf overloads into AllocHGlobal. The
+ * allocating StructureToPtr and StructuresToPtr overloads then fill that block, and free it
+ * themselves if a copy fails. On success the caller owns the pointer, reads it with
+ * PtrToStructure, PtrToStructures or Copy, and releases it once with FreeHGlobal; the class keeps
+ * no state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -186,7 +187,7 @@
 
             // The total is element size times count with no gap between elements; for example a
             // 12-byte struct with count 3 gives a 36-byte block. StructuresToPtr uses the same
-            // stride to place each element.
+            // stride to place each element, and PtrToStructures uses it to read them back.
             return AllocHGlobal(SizeOf<TStructure>() * count, memsetZero);
         }
 
@@ -393,7 +394,8 @@
                 IntPtr elementPtr = (IntPtr)(structurePtr.ToInt64() + SizeOf<TStructure>() * i);
 
                 // The first failing element frees the whole block, including elements already
-                // written, so the caller gets either a fully filled block or IntPtr.Zero.
+                // written, so the caller gets either a fully filled block or IntPtr.Zero. A filled
+                // block reads back with PtrToStructures and the same element count.
                 if (!StructureToPtr<TStructure>(ref structures[i], elementPtr))
                 {
                     // 釋放非受控記憶體
@@ -456,6 +458,77 @@
             PtrToStructure<TStructure>(structurePtr, ref structure);
 
             return structure;
+        }
+
+        /// <summary>
+        /// 複製非受控記憶體資料至構造體(結構陣列)
+        /// </summary>
+        /// <typeparam name="TStructure">構造體泛型</typeparam>
+        /// <param name="structurePtr">來源構造體指標位置</param>
+        /// <param name="structures">目的構造體(結構陣列)物件</param>
+        /// <returns>傳回 true 代表成功，傳回 false 則失敗</returns>
+        public static bool PtrToStructures<TStructure>(IntPtr structurePtr, TStructure[] structures)
+            where TStructure : struct
+        {
+            if (structures == null || structures.Length < 1)
+            {
+                CLog.Error("Invalid structures={0} when structurePtr={1} for PtrToStructures().", structures, structurePtr);
+                return false;
+            }
+
+            if (structurePtr == IntPtr.Zero)
+            {
+                CLog.Error("Invalid structurePtr={0} when structures={1} for PtrToStructures().", structurePtr, structures);
+                return false;
+            }
+
+            // 從指定位置複製多個構造體(結構陣列)物件
+            for (int i = 0; i < structures.Length; i++)
+            {
+                // 取得指標位置 = 指定位置 + 一個構造體的大小 * 索引值
+                IntPtr elementPtr = (IntPtr)(structurePtr.ToInt64() + SizeOf<TStructure>() * i);
+
+                // Same stride as StructuresToPtr. The first failing element returns false; earlier
+                // elements hold the values read and later ones keep what they had.
+                if (!PtrToStructure<TStructure>(elementPtr, ref structures[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 複製非受控記憶體資料至構造體(結構陣列)
+        /// </summary>
+        /// <typeparam name="TStructure">構造體泛型</typeparam>
+        /// <param name="structurePtr">來源構造體指標位置</param>
+        /// <param name="count">構造體(結構陣列)的數量</param>
+        /// <returns>目的構造體(結構陣列)物件(傳回 null 則失敗)</returns>
+        public static TStructure[] PtrToStructures<TStructure>(IntPtr structurePtr, uint count)
+            where TStructure : struct
+        {
+            if (count < 1)
+            {
+                CLog.Error("Invalid count={0} when structurePtr={1} for PtrToStructures().", count, structurePtr);
+                return null;
+            }
+
+            TStructure[] structures = null;
+
+            try
+            {
+                structures = new TStructure[count];
+            }
+            catch (Exception ex)
+            {
+                CLog.Error("Create array of count={0} failed for PtrToStructures().", ex, count);
+                return null;
+            }
+
+            // A partially read array is discarded, so the caller gets either every element or null.
+            return PtrToStructures<TStructure>(structurePtr, structures) ? structures : null;
         }
 
         /// <summary>
